Rework the batch actions on the article review list. After approving, deleting or moving ticked articles, the admin is sent back to the bare first page, losing the class or keyword filter and the page they were on. They should return to the same filter and page, or to the last remaining page if the list has become shorter. This should also hold when nothing was ticked or no usable class was chosen.

Each action should also take effect as a whole, log entry included. Today an approval that fails halfway can leave an article both published and still waiting for review.

The three button handlers, CheckBtn_Click, DeleteBtn_Click and ChangeClassBtn_Click, share one shape. Each walks ArticleGrid.Items to build a list of ticked keys, opens a connection, runs its SQL, writes a Logs row and redirects to "admin_articlechk.aspx" with nothing after it. Two weaknesses come from that shape. The redirect forgets where the admin was, and the statements are independent of each other, so a failure between them leaves a half-finished result.

The lost position matters because review is repetitive work. The list can be narrowed to a class or a keyword and is paged twenty rows at a time. An admin on page 3 of class 5 who approves one article lands on page 1 of everything, and has to find the class and the page again before carrying on.

The half-finished case is clearest in approval. It inserts the rows into Article, then deletes them from Article_nc, then inserts into Logs, and each statement stands on its own. If the delete throws, the articles are already in Article and still in Article_nc. Approving them again copies them a second time. Deleting and moving have a milder version of this, where the change stays but its log row is missing.

I want one path for the work all three handlers share, because otherwise the transaction and the return address would each be written three times. GetCheckedList collects the ticked keys, RunBatch executes the statements and the log insert, and GetReturnUrl decides where to go. What remains in each handler is its own SQL and its own log text.

For RunBatch I pass OleDbCommand objects rather than SQL strings. The approval copy has a ? for CheckUserid while the following delete has none. Today that is handled by reusing one command and clearing its parameters in between. With one command per statement, each carries exactly the parameters it needs and the clearing goes away. RunBatch gives every command the same connection and OleDbTransaction, runs them in order, adds the Logs row and commits last.

I do not write an explicit rollback. If anything throws before Commit, the finally block disposes the connection, and closing an OleDbConnection rolls back its pending transaction. The exception still reaches the page as it does now. The same finally means a failed statement no longer skips the disposal, which at present sits after the last ExecuteNonQuery. The transaction does require the configured provider to support local transactions. The usual OLE DB database providers do, but that is worth checking against the real connection string.

For the return address, the filter has to mean the same thing on the way back as it does when the list is loaded. DataLoad builds SqlWhere from the query string itself, so I let that block become GetSqlWhere and have DataLoad call it. The expression that turns the filter back into "id=..." or "keyword=..." for the paging links becomes GetPageParameter. The paging links and the redirect then cannot drift apart, and both keep their current values and encoding.

This relies on the query string still being present on the postback. A server form in ASP.NET posts back to its own address with the query by default, so Request.QueryString should hold the same id, keyword and page in the button handlers. If the markup overrides the form action, that has to be checked. The worst outcome there would be the unfiltered list, which is what the admin gets today.

Keeping the page number has one trap: the action can make the list shorter. I considered stepping back one page whenever every row was ticked, but that is wrong in the middle of a list, where later rows move up to fill the page. I also considered sending the old number and letting the pager cope, but how PagedDataSet treats a page past the end is not something I want to depend on. Counting the rows left in Article_nc under the same filter gives the answer directly, so GetReturnUrl does that after the batch has been committed.

Take "?id=5&page=3" with 41 waiting articles in class 5, so page 3 holds a single row. The admin ticks it and approves. Under the present lines the redirect goes to "admin_articlechk.aspx". Under the new lines 40 rows remain, (40 + 19) / 20 gives 2 in integer division, and the redirect goes to "admin_articlechk.aspx?id=5&page=2". If the admin instead approves all twenty rows of page 2, 21 remain, the last page is (21 + 19) / 20 = 2, and they stay on page 2 with the one remaining row in front of them.

With a keyword, "?keyword=a+b" on the first page currently also ends at the bare address. The new redirect is "admin_articlechk.aspx?keyword=a+b", because the value goes through the same Server.UrlEncode call as the paging links. Here page is absent, Convert.ToInt32 of null gives 0, no count is needed, and no page parameter is appended. When the last matching row disappears from page 2, the count is 0, the computed page is 0, and only the filter remains in the address.

Moving deserves its own thought. If the list is filtered on class 5 and the rows go to class 7, they leave the filtered list even though they stay in Article_nc. Counting with the filter covers that, while a count of the whole table would not. The ClassDrop check for value 0 stays, and in that case, as when nothing is ticked, no batch runs and only the redirect happens, now back to the same place.

The value 20 is now needed twice, once for the pager and once for the last-page calculation. If the two differed the redirect would quietly land on the wrong page, so both read a PageSize constant. Sorting, the selected columns and the log texts stay as they are. The log text becomes a second parameter of the Logs insert so that a single statement serves all three actions.

Tests should pin both halves. For position: filter by id and by keyword, act from a middle page, from a last page that empties, and from a filter that becomes completely empty, then compare the redirect address each time, including a click with nothing ticked. For wholeness: make the Logs insert fail during an approval and verify that Article has gained nothing and Article_nc still holds the rows. A successful approval should leave the rows only in Article, with one Logs row for the whole batch.

@@ -2,9 +2,9 @@
  * Shows a paged, filterable list of articles from Article_nc for review, and lets an admin
  * approve, delete or move the ticked ones. Page_Load runs the access check, and builds the grid,
  * paging links and class drop-down only on the first request. Each button handler rebuilds a
- * comma-separated id list from the ticked rows and runs its SQL on a fresh connection. It then
- * writes a Logs row under the MemberName cookie and redirects back to the bare page, so any id or
- * keyword filter is dropped afterwards.
+ * comma-separated id list from the ticked rows and runs its SQL, plus a Logs row under the
+ * MemberName cookie, in one transaction. It then redirects back to the same id or keyword filter
+ * and page, or to the last page left when the list has become shorter.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +28,9 @@
 protected string NextPrev;
 protected string UrlParameter;
 
+// Rows per page, shared by the pager and the last-page calculation after a batch.
+private const int PageSize = 20;
+
 	/// <summary>
 	/// Users failing the "Article" check are redirected. On a postback only the button handlers
 	/// act, working on the grid items restored by the page.
@@ -44,7 +47,11 @@
 		}
 	}
 
-	private void DataLoad()
+	/// <summary>
+	/// Builds the filter on Article_nc from the query string, or null when there is none. It is
+	/// used both to load the list and to find the way back after a batch.
+	/// </summary>
+	private string GetSqlWhere()
 	{
 	string SqlWhere = null;
 
@@ -60,14 +67,28 @@
 			SqlWhere = "Title Like '%" + TextFormat.InString(Request.QueryString["keyword"]).Replace(" ","%") + "%'";
 		}
 
+		return SqlWhere;
+	}
+
+	/// <summary>
+	/// Rebuilds the filter as a query string from the SqlWhere prefix, so that links and redirects
+	/// keep the current id or keyword. Null when there is no filter.
+	/// </summary>
+	private string GetPageParameter(string SqlWhere)
+	{
+		return (SqlWhere == null) ? null : SqlWhere.StartsWith("Classid=") ? "id=" + Convert.ToInt32(Request.QueryString["id"]) : "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
+	}
+
+	private void DataLoad()
+	{
+	string SqlWhere = GetSqlWhere();
+
 		PagedDataSet MyPaged = new PagedDataSet(DataProvider.ConnectionString);
-		// Twenty rows per page, newest Articleid first. A missing page value converts to 0.
-		MyPaged.DataSource("Article_nc","Articleid","Articleid,Classid,Title,AddTime,ImgNews",SqlWhere,"Articleid",PagedDataSet.SortBy.Desc,20,Convert.ToInt32(Request.QueryString["page"]));
+		// PageSize rows per page, newest Articleid first. A missing page value converts to 0.
+		MyPaged.DataSource("Article_nc","Articleid","Articleid,Classid,Title,AddTime,ImgNews",SqlWhere,"Articleid",PagedDataSet.SortBy.Desc,PageSize,Convert.ToInt32(Request.QueryString["page"]));
 		MyPaged.DataBind();
 
-		// Rebuilds the filter as a query string from the SqlWhere prefix, so the paging links keep
-		// the current id or keyword.
-		string PageParameter = (SqlWhere == null) ? null : SqlWhere.StartsWith("Classid=") ? "id=" + Convert.ToInt32(Request.QueryString["id"]) : "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
+		string PageParameter = GetPageParameter(SqlWhere);
 		NextPrev = PagedLink.GetNextPrev("admin_articlechk.aspx",PageParameter,MyPaged.PageCount,MyPaged.CurrentPage,true);
 		Pagination = PagedLink.GetNumericPages("admin_articlechk.aspx",PageParameter,MyPaged.PageCount,MyPaged.CurrentPage,false,true);
 
@@ -119,7 +140,10 @@
 		ChangeClassBtn.EnableViewState = false;
 	}
 
-	protected void CheckBtn_Click(object sender, EventArgs e)
+	/// <summary>
+	/// Returns the ticked article ids as a comma-separated list, or null when nothing is ticked.
+	/// </summary>
+	private string GetCheckedList()
 	{
 	string ArticleidList = null;
 
@@ -127,63 +151,38 @@
 		{
 		CheckBox ArticleChk = (CheckBox)ArticleItem.FindControl("ArticleChk");
 			// Every ticked key is prefixed with a comma: keys 7 and 9 give ",7,9", trimmed to
-			// "7,9" in the SQL below.
+			// "7,9" on return.
 			if (ArticleChk.Checked) ArticleidList = ArticleidList + "," + ArticleGrid.DataKeys[ArticleItem.ItemIndex];
 		}
 
+		return (ArticleidList == null) ? null : ArticleidList.TrimStart(',');
+	}
+
+	protected void CheckBtn_Click(object sender, EventArgs e)
+	{
+	string ArticleidList = GetCheckedList();
+
 		if (ArticleidList != null) 
 		{
-			Connection = new OleDbConnection(DataProvider.ConnectionString);
-			Command = new OleDbCommand();
-			Command.Connection = Connection;
-			// Copies the ticked rows into Article before deleting them from Article_nc, so they
-			// exist in one table or both. The only ? is filled with the MemberName cookie as
-			// CheckUserid; a missing cookie throws here.
-			Command.CommandText = "Insert Into Article Select Classid,Title,Content,Summary,Nkey,IndexTop,HeadLine,HighLight,SortTop,AddTime,ImgNews,TitleImg,Topicid,AddUserName,? As CheckUserid,Source,SourceUrl,Author,AuthorEmail,ReMark From Article_nc Where Articleid in (" + ArticleidList.TrimStart(',') + ")";
+			// Copies the ticked rows into Article, then deletes them from Article_nc. The only ?
+			// is filled with the MemberName cookie as CheckUserid; a missing cookie throws here.
+			Command = new OleDbCommand("Insert Into Article Select Classid,Title,Content,Summary,Nkey,IndexTop,HeadLine,HighLight,SortTop,AddTime,ImgNews,TitleImg,Topicid,AddUserName,? As CheckUserid,Source,SourceUrl,Author,AuthorEmail,ReMark From Article_nc Where Articleid in (" + ArticleidList + ")");
 			Command.Parameters.AddWithValue("@CheckUserid", Request.Cookies["MemberName"].Value);
-			Connection.Open();
-			Command.ExecuteNonQuery();
-			// The copy's parameter is cleared so that the log insert's single ? binds to its own
-			// value.
-			Command.Parameters.Clear();
-			Command.CommandText = "Delete From Article_nc Where Articleid in (" + ArticleidList.TrimStart(',') + ")";
-			Command.ExecuteNonQuery();
-			Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'审核新闻')";
-			Command.Parameters.AddWithValue("@MemberName", Request.Cookies["MemberName"].Value);
-			Command.ExecuteNonQuery();
-			Connection.Dispose();
-			Command.Dispose();
-		}
-		Response.Redirect("admin_articlechk.aspx");
+			RunBatch("审核新闻", Command, new OleDbCommand("Delete From Article_nc Where Articleid in (" + ArticleidList + ")"));
+		}
+		Response.Redirect(GetReturnUrl());
 	}
 
 	protected void DeleteBtn_Click(object sender, EventArgs e)
 	{
-	string ArticleidList = null;
-
-		foreach (DataGridItem ArticleItem in ArticleGrid.Items)
-		{
-		CheckBox ArticleChk = (CheckBox)ArticleItem.FindControl("ArticleChk");
-			if (ArticleChk.Checked) ArticleidList = ArticleidList + "," + ArticleGrid.DataKeys[ArticleItem.ItemIndex];
-		}
+	string ArticleidList = GetCheckedList();
 
 		if (ArticleidList != null) 
 		{
-			Connection = new OleDbConnection(DataProvider.ConnectionString);
-			Command = new OleDbCommand();
-			Command.Connection = Connection;
-			// Only rows in Article_nc are removed. The log insert below is the first use of a
-			// parameter, so no clearing is needed.
-			Command.CommandText = "Delete From Article_nc Where Articleid in (" + ArticleidList.TrimStart(',') + ")";
-			Connection.Open();
-			Command.ExecuteNonQuery();
-			Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'删除未通过审核新闻')";
-			Command.Parameters.AddWithValue("@MemberName", Request.Cookies["MemberName"].Value);
-			Command.ExecuteNonQuery();
-			Connection.Dispose();
-			Command.Dispose();
-		}
-		Response.Redirect("admin_articlechk.aspx");
+			// Only rows in Article_nc are removed.
+			RunBatch("删除未通过审核新闻", new OleDbCommand("Delete From Article_nc Where Articleid in (" + ArticleidList + ")"));
+		}
+		Response.Redirect(GetReturnUrl());
 	}
 
 	protected void ChangeClassBtn_Click(object sender, EventArgs e)
@@ -192,30 +191,14 @@
 		// case nothing changes but the redirect.
 		if (Convert.ToInt32(ClassDrop.SelectedValue) != 0) 
 		{
-		string ArticleidList = null;
-
-			foreach (DataGridItem ArticleItem in ArticleGrid.Items)
-			{
-			CheckBox ArticleChk = (CheckBox)ArticleItem.FindControl("ArticleChk");
-				if (ArticleChk.Checked) ArticleidList = ArticleidList + "," + ArticleGrid.DataKeys[ArticleItem.ItemIndex];
-			}
+		string ArticleidList = GetCheckedList();
 
 			if (ArticleidList != null) 
 			{
-				Connection = new OleDbConnection(DataProvider.ConnectionString);
-				Command = new OleDbCommand();
-				Command.Connection = Connection;
-				Command.CommandText = "Update Article_nc Set Classid=" + Convert.ToInt32(ClassDrop.SelectedValue) + " Where Articleid in (" + ArticleidList.TrimStart(',') + ")";
-				Connection.Open();
-				Command.ExecuteNonQuery();
-				Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'转移未审核新闻')";
-				Command.Parameters.AddWithValue("@MemberName", Request.Cookies["MemberName"].Value);
-				Command.ExecuteNonQuery();
-				Connection.Dispose();
-				Command.Dispose();
-			}
-		}
-		Response.Redirect("admin_articlechk.aspx");
+				RunBatch("转移未审核新闻", new OleDbCommand("Update Article_nc Set Classid=" + Convert.ToInt32(ClassDrop.SelectedValue) + " Where Articleid in (" + ArticleidList + ")"));
+			}
+		}
+		Response.Redirect(GetReturnUrl());
 	}
 
 	/// <summary>
@@ -227,6 +210,69 @@
 		return TextFormat.OutString(instr,Count,true);
 	}
 
+	/// <summary>
+	/// Runs the given commands in order and then the Logs insert, all in one transaction. When one
+	/// of them throws, Commit is not reached and disposing the connection rolls everything back.
+	/// </summary>
+	private void RunBatch(string LogContent, params OleDbCommand[] Steps)
+	{
+		Connection = new OleDbConnection(DataProvider.ConnectionString);
+		try
+		{
+			Connection.Open();
+			OleDbTransaction Batch = Connection.BeginTransaction();
+			foreach (OleDbCommand Step in Steps)
+			{
+				Step.Connection = Connection;
+				Step.Transaction = Batch;
+				Step.ExecuteNonQuery();
+				Step.Dispose();
+			}
+			Command = new OleDbCommand("Insert Into Logs (MemberName,LogContent) Values(?,?)", Connection, Batch);
+			Command.Parameters.AddWithValue("@MemberName", Request.Cookies["MemberName"].Value);
+			Command.Parameters.AddWithValue("@LogContent", LogContent);
+			Command.ExecuteNonQuery();
+			Command.Dispose();
+			Batch.Commit();
+		}
+		finally
+		{
+			Connection.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Address of the list with the current filter and page. Call it after the batch, because the
+	/// page is lowered to the last one that still has rows.
+	/// </summary>
+	private string GetReturnUrl()
+	{
+	string SqlWhere = GetSqlWhere();
+	string PageParameter = GetPageParameter(SqlWhere);
+	int CurrentPage = Convert.ToInt32(Request.QueryString["page"]);
+
+		if (CurrentPage > 1)
+		{
+			Connection = new OleDbConnection(DataProvider.ConnectionString);
+			try
+			{
+				Connection.Open();
+				Command = new OleDbCommand("Select Count(*) From Article_nc" + ((SqlWhere == null) ? null : " Where " + SqlWhere), Connection);
+				// Rounds up: 40 rows left give page 2, 41 rows give page 3, no rows give 0.
+				CurrentPage = Math.Min(CurrentPage, (Convert.ToInt32(Command.ExecuteScalar()) + PageSize - 1) / PageSize);
+				Command.Dispose();
+			}
+			finally
+			{
+				Connection.Dispose();
+			}
+		}
+
+		// The first page needs no page value.
+		if (CurrentPage > 1) PageParameter = ((PageParameter == null) ? null : PageParameter + "&") + "page=" + CurrentPage;
+		return "admin_articlechk.aspx" + ((PageParameter == null) ? null : "?" + PageParameter);
+	}
+
 	protected void ArticleGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
 	{
 		// Every row type except header and footer, the pager included, gets the hover class swap.
